The level manager should be a single object that survives scene loads, but any LevelManager that wakes up outside GetInstance becomes a second, separate manager with its own grades. This happens when one is placed in a scene, or when code asks for the instance while the first one is still building its grades. Only one manager should ever be in use.

At present `GetInstance` creates a GameObject and assigns `Instance` only after `AddComponent` has returned. `DontDestroyOnLoad` is also applied only on that path. `Awake` never touches `Instance`. It just builds the four grades from `ScoreData2.GetInstance().oldLevelLinks` into `sets`. So `Instance` is still null for the whole of the first `Awake`. A call to `LevelManager.GetInstance()` made while the grades are being read would create a second "Level Manager" object, and that one runs its own `Awake`. `ScoreData2` is itself a client of `LevelManager.GetInstance()`, so this is probably more than theoretical. The class is also serializable with public fields, which suggests it can be put in a scene. A scene copy builds its own four sets, is never registered, and is left behind on the next load. Meanwhile `NavigationBlock` writes `currentSetId` only into the object `GetInstance` made.

The fix is to let `Awake` own the registration. The first manager to wake sets `Instance = this` before reading any level data and marks its GameObject with `DontDestroyOnLoad`. A later one finds `Instance` already taken by another object, removes itself with `Destroy(this)`, and returns before building any sets. `GetInstance` then only has to add the component, because `Awake` runs synchronously inside `AddComponent` and fills in `Instance`. I remove the component rather than its GameObject, because a scene object may carry other components that must not vanish with it.

Take a scene holding a LevelManager that is loaded twice. Today there are up to three managers, each with 4 sets, and only the `GetInstance` one sees `currentSetId` changes. With the change, whichever wakes first is the instance and the others remove themselves, so `GetInstance().sets.length` stays 4. A nested `GetInstance` call during the first `Awake` now returns the manager being built, with its sets still being filled, instead of starting another.

A test should call `GetInstance` twice and get the same object with 4 sets of 20, 20, 20 and 25 levels. It should then add a second LevelManager component and check that `GetInstance` and its sets are unchanged.

@@ -14,8 +14,8 @@
     public static LevelManager GetInstance() {
         if ( Instance == null ) {
             GameObject lManagerObj = new GameObject("Level Manager");
-            Instance = lManagerObj.AddComponent( typeof(LevelManager) ) as LevelManager;
-            DontDestroyOnLoad( lManagerObj );
+            // Awake registers the new component as the instance.
+            lManagerObj.AddComponent( typeof(LevelManager) );
         }
         return Instance;
     }
@@ -23,9 +23,17 @@
     /// <summary>
     /// The four grades are the ones the score data's table of old level names lists: worlds 1 to
     /// 3 from its flat entries, world 4 from the current platform's table.
+    /// The first manager to wake becomes the instance; any later one removes itself.
     /// </summary>
     public virtual void Awake()
     {
+        if ( Instance != null && Instance != this ) {
+            Destroy( this );
+            return;
+        }
+        Instance = this;
+        DontDestroyOnLoad( gameObject );
+
         Hashtable links = ScoreData2.GetInstance().oldLevelLinks;
         int[] starsToUnlock = { 0, 50, 105, 160 };
         for( int world = 1 ; world <= 4 ; world++ ) {
